Several player tests pack many cases into one Fact. The gun test loops over all six guns, so the first failing gun hides the rest and the failure message does not say which gun it was. The medkit test loops over three starting healths in the same way. The Android stick test only ever pushes one way, so a sign slip in the stick handling could go unnoticed. Only the normal gun is ever checked with shooting switched off. Each gun, stick direction and medkit case should be reported on its own. The gaps in coverage should be closed.

The gun test keeps each gun's expectations in four parallel arrays indexed by EquippedOne: the prefab name, the shots per volley, the speed and the damage. A for loop then runs gun 0 to 5 inside a single Fact. Each pass calls Host.Reset, builds the player with that gun, holds the mouse, steps once at 0.25 s and expects nothing yet. After five more steps it expects three volleys' worth of clones, then checks gems, the animator and the guides. Because it is one Fact, xUnit stops at the first failed assertion. Suppose the tri gun fired two shots instead of three. The report would read something like expected 9, actual 6, with no mention of gun 2, and guns 3, 4 and 5 would never run in that session. Someone fixing a regression would have to guess the gun from the numbers and then run again to find the next broken gun.

The parallel arrays are a smaller weakness of the same shape. A gun's row is split over four arrays in three declarations, so adding a seventh gun or reordering means editing three lines in step. Nothing ties shot[2] to per[2] except position. xUnit's own answer to both problems is a Theory with one InlineData row per gun. Each row then becomes its own test case, named with its arguments, and a row carries the name, count, speed and damage side by side.

I keep the Host.Reset call at the top of the theory body. xUnit builds a fresh class instance for every theory row, and the other facts already build a player without resetting, so the base class probably resets the host per test anyway. Keeping the call costs nothing, though. It also leaves the guides assertion reading the state its comment promises: no Aim pref, so KeskiHomma stays on. The frag bomb's explosion timer is still stretched to 10 so its three volleys survive to be counted. The damage check still skips gun 4, so that row carries 0 only to fill the column, and the comment says so.

While I restructure the gun test I also want it to catch more. Today it counts clones named after the gun's own prefab and nothing else. If the laser gun also let a plain Bullet out, or the super gun fired Bullets beside its SuperBullets, the count of its own shots would still be right and the test would pass. Every shot prefab is tagged Bullet, including the laser and the frag bomb, so Shots can look them all up. I add a check that no clone of any other gun's prefab exists. The candidates are Bullet, Laser, FragBomb and SuperBullet, minus the row's own. Seed clones only appear when a frag bomb explodes, and the stretched timer prevents that, so leaving Seed out of the list is correct. I also read the clone list once into a local rather than calling Shots twice, which keeps the count and the per-shot checks looking at the same set.

The first driving test is the only place AbleToShoot is exercised, and only with the normal gun. It turns both flags off after thirty steps, presses the mouse and expects no Bullet clones. Each gun has its own reload field: MaxReloadTime, MaxLaserReload, MaxTrireload, maxRapidReload, maxFragReload and MaxsuperReload. That suggests separate firing branches in PlayerMovement, and any of them could skip the AbleToShoot check without the current suite noticing. A second theory covers this, with one row per gun giving only the gun and its prefab name. It builds the player, steps once so whatever the player does on its first frame has already happened, then clears AbleToShoot. It holds the mouse for six 0.25 s steps, the same window that yields three volleys when shooting is on, and expects no clones. I deliberately step before clearing the flag. If the player sets AbleToShoot in its start-up, clearing it earlier would be overwritten and the test would prove nothing. I leave out any assertion about Sound objects, because the gun test's single Sound after three volleys shows I do not know exactly when that prefab is spawned.

The Android test sets Horizontal to 1 and Vertical2 to -1, presses W as a decoy, runs two frames, and expects velocity (10/60, 0), turret up.y of -1 and a single Bullet clone. One direction does not pin the sign. If the stick code took an absolute value, or the turret always aimed down whenever Vertical2 moved, that single case would still pass. The test becomes a theory over the stick value and the aim value, with rows (1, -1) and (-1, 1). The expected velocity becomes stick times 10/60. The expected turret up.y is the aim value itself. The single-shot check stays for both rows, because the aim stick is deflected in both. For the new row the expectations are a velocity of (-10/60, 0), about -0.1667 in x, and an up.y of 1. The decoy W press stays in both rows. In the second row Horizontal is negative while W would push up, so the check that only the stick's x shows in the velocity becomes sharper.

The comparison in that test is exact vector equality, not a tolerance. Flipping the sign of a float product is exact. Stick times 10 over 60f is -10/60f in the new row, the exact negation of the first row's value, so the exact comparison is as fair as it is today. The comment describing the single case has to change, since it names -1 and -y. It now says the aim stick turns the turret to its own sign.

The medkit test has the same loop shape. It walks three (before, after) pairs inside one player, sets DesiredHealth, drops a fresh kit named Medkit(Clone), sends the trigger and expects the healed value, with the kit kept only at full health. Apart from the reporting problem, the cases share one player, so an earlier heal that left state behind, for example a half-updated bar, could colour a later case. As a theory every pair gets its own player.

I also add the boundary row 75 to 100. 50 to 75 shows the plain heal and 90 to 100 shows the cap. Nothing yet shows that healing exactly to the maximum takes the kit, rather than being treated like the full-health case. With 75, the heal of 25 lands exactly on 100, and because before is not 100 the kit is expected to be gone. The tuple assertion already encodes the kit rule as before == 100, so the new row needs no extra code.

The names stay as they are. The three rewritten tests keep their method names, and the new theory for disabled shooting follows the file's sentence-like naming. Nothing outside the test class changes. BuildPlayer, BuildPrefabs, Target, Shots, the anims array and the gems array in PlayerScene stay untouched. ProjectileTests derives from PlayerScene and calls BuildPrefabs, Target, Go, Col and Shots, and all of those keep their signatures and behaviour.

The header comment says PlayerTests feeds collisions through SendMessage and sets Input, PlayerPrefs and Time.timeScale around Host steps. It should also say that cases differing only by gun, stick direction or starting health are written as theories, so the next person adding a gun adds a row rather than another array element. The comment inside BuildPlayer about reloads of 0.5 giving three volleys in six steps remains true and is what the new disabled-shooting theory leans on for its window.

Taken together, a regression in any one gun now shows up as a failed case labelled with that gun's row, while the other guns still report. A branch that ignores AbleToShoot is caught for every gun. A stick-sign bug is caught from either side. The medkit exact-cap boundary is pinned. No existing assertion is dropped or loosened: every check the loops made is still made for every case, and the gun test gains the no-foreign-shots check.

@@ -4,7 +4,8 @@
  * holds the shared builders: BuildPrefabs makes the sound, splat and shot prefabs, and BuildPlayer
  * calls it, stores the chosen gun in EquippedOne and wires every field PlayerMovement reads.
  * Target builds any HealthSC together with its health bar. PlayerTests feeds collisions to targets
- * through SendMessage, and sets Input, PlayerPrefs and Time.timeScale around Host steps.
+ * through SendMessage, and sets Input, PlayerPrefs and Time.timeScale around Host steps. Cases that
+ * differ only by gun, stick direction or starting health are theories, so each reports on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -187,60 +188,86 @@
         Assert.False(pm.KeskiHomma.activeSelf);
     }
 
-    [Fact]
-    public void OnAndroidTheSticksDriveAimAndFire()
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    public void OnAndroidTheSticksDriveAimAndFire(int stick, int aim)
     {
         // The platform is set before building, so the player takes the CrossPlatformInputManager
         // sticks and shows the mobile controls.
         Application.platform = RuntimePlatform.Android;
         BuildPlayer();
-        // W is also pressed, but only the stick's x shows in the velocity. Vertical2 at -1 turns
-        // the turret to -y and fires a single shot within two frames.
-        CrossPlatformInputManager.SetAxis("Horizontal", 1);
-        CrossPlatformInputManager.SetAxis("Vertical2", -1);
+        // W is also pressed, but only the stick's x shows in the velocity, with the stick's sign.
+        // Vertical2 turns the turret to its own sign on y and fires a single shot within two
+        // frames.
+        CrossPlatformInputManager.SetAxis("Horizontal", stick);
+        CrossPlatformInputManager.SetAxis("Vertical2", aim);
         Input.Press(KeyCode.W);
         Host.Run(2);
         CrossPlatformInputManager.SetAxis("Horizontal", 0);
         CrossPlatformInputManager.SetAxis("Vertical2", 0);
-        Assert.True(mobile.activeSelf && pm.GetComponent<Rigidbody2D>().velocity == new Vector2(10 / 60f, 0)); // the stick, not W
-        Assert.Equal(-1, pm.Turretti.transform.up.y, 3);
+        Assert.True(mobile.activeSelf && pm.GetComponent<Rigidbody2D>().velocity == new Vector2(stick * 10 / 60f, 0)); // the stick, not W
+        Assert.Equal(aim, pm.Turretti.transform.up.y, 3);
         Assert.Single(Shots("Bullet(Clone)"));
     }
 
-    [Fact]
-    public void EveryGunFiresItsShotsAtItsReloadRateWithItsGemAnimatorAndGuides()
-    {
-        // These arrays hold each gun's expectations, indexed by EquippedOne: the prefab name,
-        // shots per volley, speed and damage. The frag bomb's damage is not checked.
-        string[] shot = { "Bullet", "Laser", "Bullet", "Bullet", "FragBomb", "SuperBullet" };
-        int[] per = { 1, 1, 3, 1, 1, 3 };
-        float[] speed = { 10, 20, 10, 10, 5, 15 }, damage = { 10, 15, 7, 4, 0, 50 };
-        for (int gun = 0; gun < 6; gun++)
+    [Theory]
+    [InlineData(0, "Bullet", 1, 10f, 10f)]
+    [InlineData(1, "Laser", 1, 20f, 15f)]
+    [InlineData(2, "Bullet", 3, 10f, 7f)]
+    [InlineData(3, "Bullet", 1, 10f, 4f)]
+    [InlineData(4, "FragBomb", 1, 5f, 0f)]
+    [InlineData(5, "SuperBullet", 3, 15f, 50f)]
+    public void EveryGunFiresItsShotsAtItsReloadRateWithItsGemAnimatorAndGuides(int gun, string shot, int per, float speed, float damage)
+    {
+        // Each row holds one gun's expectations, by EquippedOne: the prefab name, shots per
+        // volley, speed and damage. The frag bomb's damage is not checked, so its row holds 0.
+        Host.Reset(); // no Aim pref: the guides show, as the settings panel does
+        BuildPlayer(gun);
+        // A long explosion timer keeps the frag bombs alive so all three volleys can be counted.
+        fragP.GetComponent<FragBombSC>().explosiontimer = 10;
+        Input.PressMouse(0);
+        Host.Step(0.25f);
+        Assert.Empty(Shots(shot + "(Clone)")); // fires one frame after the click
+        Host.Run(5, 0.25f);
+        GameObject[] fired = Shots(shot + "(Clone)");
+        Assert.Equal(3 * per, fired.Length);
+        Assert.All(fired, s =>
         {
-            Host.Reset(); // no Aim pref: the guides show, as the settings panel does
-            BuildPlayer(gun);
-            // A long explosion timer keeps the frag bombs alive so all three volleys can be
-            // counted.
-            fragP.GetComponent<FragBombSC>().explosiontimer = 10;
-            Input.PressMouse(0);
-            Host.Step(0.25f);
-            Assert.Empty(Shots(shot[gun] + "(Clone)")); // fires one frame after the click
-            Host.Run(5, 0.25f);
-            Assert.Equal(3 * per[gun], Shots(shot[gun] + "(Clone)").Length);
-            Assert.All(Shots(shot[gun] + "(Clone)"), s =>
-            {
-                Assert.Equal(speed[gun], s.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
-                if (gun != 4) Assert.Equal(damage[gun], s.GetComponent<BulletSC>().Damage);
-                if (gun is 0 or 2 or 3) Assert.True(s.GetComponent<BulletSC>().PlayerBullet);
-            });
-            Assert.Single(GameObject.FindGameObjectsWithTag("Sound"));
-            Assert.Same(anims[gun], pm.Turretti.GetComponent<Animator>().runtimeAnimatorController);
-            for (int k = 1; k < 6; k++) Assert.Equal(k == gun, gems[k].activeSelf);
-            // The guides: KeskiHomma is on with no Aim pref, SivuHommat for guns 2 and 5,
-            // KeskiYmpyrä for guns 4 and up, and SivuYmpyrät only for gun 5.
-            Assert.Equal((true, gun is 2 or 5, gun >= 4, gun == 5),
-                (pm.KeskiHomma.activeSelf, pm.SivuHommat.activeSelf, pm.KeskiYmpyrä.activeSelf, pm.SivuYmpyrät.activeSelf));
-        }
+            Assert.Equal(speed, s.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+            if (gun != 4) Assert.Equal(damage, s.GetComponent<BulletSC>().Damage);
+            if (gun is 0 or 2 or 3) Assert.True(s.GetComponent<BulletSC>().PlayerBullet);
+        });
+        // No other gun's shot comes out; the frag bombs do not explode, so no Seed clones either.
+        foreach (string other in new[] { "Bullet", "Laser", "FragBomb", "SuperBullet" }.Where(n => n != shot))
+            Assert.Empty(Shots(other + "(Clone)"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Sound"));
+        Assert.Same(anims[gun], pm.Turretti.GetComponent<Animator>().runtimeAnimatorController);
+        for (int k = 1; k < 6; k++) Assert.Equal(k == gun, gems[k].activeSelf);
+        // The guides: KeskiHomma is on with no Aim pref, SivuHommat for guns 2 and 5,
+        // KeskiYmpyrä for guns 4 and up, and SivuYmpyrät only for gun 5.
+        Assert.Equal((true, gun is 2 or 5, gun >= 4, gun == 5),
+            (pm.KeskiHomma.activeSelf, pm.SivuHommat.activeSelf, pm.KeskiYmpyrä.activeSelf, pm.SivuYmpyrät.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, "Bullet")]
+    [InlineData(1, "Laser")]
+    [InlineData(2, "Bullet")]
+    [InlineData(3, "Bullet")]
+    [InlineData(4, "FragBomb")]
+    [InlineData(5, "SuperBullet")]
+    public void NoGunFiresWhileAbleToShootIsOff(int gun, string shot)
+    {
+        BuildPlayer(gun);
+        // One step first, so whatever the player sets up on its first frame cannot turn the flag
+        // back on.
+        Host.Step();
+        pm.AbleToShoot = false;
+        Input.PressMouse(0);
+        // Six 0.25 s steps give three volleys when shooting is on; here there are none.
+        Host.Run(6, 0.25f);
+        Assert.Empty(Shots(shot + "(Clone)"));
     }
 
     [Fact]
@@ -320,22 +347,23 @@
         Assert.True(pm == null);
     }
 
-    [Fact]
-    public void AMedkitHeals25UpToTheMaximum()
-    {
-        BuildPlayer();
-        Host.Step();
-        // Each case pairs health before with health after: 50 becomes 75, 90 is capped at 100, and
-        // at full health the kit is left in place.
-        foreach ((float before, float after) in new[] { (50f, 75f), (90f, 100f), (100f, 100f) })
-        {
-            hp.DesiredHealth = before;
-            // The kit is named as a spawned clone would be.
-            var kit = Go("Medkit(Clone)", null, typeof(BoxCollider2D));
-            pm.SendMessage("OnTriggerEnter2D", Col(kit));
-            Host.Step();
-            Assert.Equal((after, before == 100), (hp.DesiredHealth, kit != null));
-        }
+    [Theory]
+    [InlineData(50f, 75f)]
+    [InlineData(75f, 100f)]
+    [InlineData(90f, 100f)]
+    [InlineData(100f, 100f)]
+    public void AMedkitHeals25UpToTheMaximum(float before, float after)
+    {
+        // Each row pairs health before with health after: 50 becomes 75, 75 reaches exactly 100
+        // and still uses the kit, 90 is capped at 100, and at full health the kit is left in place.
+        BuildPlayer();
+        Host.Step();
+        hp.DesiredHealth = before;
+        // The kit is named as a spawned clone would be.
+        var kit = Go("Medkit(Clone)", null, typeof(BoxCollider2D));
+        pm.SendMessage("OnTriggerEnter2D", Col(kit));
+        Host.Step();
+        Assert.Equal((after, before == 100), (hp.DesiredHealth, kit != null));
     }
 
     [Fact]
